The scheme filter and spec-model filter dialogs do not honour Cancel. Text typed or picked and then abandoned with Cancel, Esc or the window's close box stays in the fields. The dialog shows it again next time, and its filter string is built from it, although the user never confirmed it. Leaving either dialog without OK should put back the values last confirmed with OK or last loaded through InitFilter, whichever came later. A confirmed filter must keep working as it does now. Otherwise a list can be searched with conditions the user explicitly rejected.

Both filter dialogs keep their state in one place only: the editors themselves. The text boxes and the combo are fields of the form, InitFilter writes straight into their Text, and the filter string is derived from those same controls. Nothing records which values the user actually agreed to, so whatever is in the controls at any moment counts as the filter.

That would be harmless if a dialog lived for one showing, but the list forms each hold a single dialog instance in a field and read its ParamString at several points, for searching and for building their own filter prefix. A form shown with ShowDialog is hidden on close, not disposed, so its controls keep their contents between showings. Cancel therefore only changes the result the caller receives; it does nothing to the fields. Any later read of ParamString probably picks up the abandoned text, and even if a caller avoids that, the reopened dialog shows conditions that do not match the list.

Take a scheme list filtered on number A100. The user opens the dialog, overwrites it with B200, changes their mind and presses Cancel. Under the present lines txtSchemeNo.Text is still B200, so the next ParamString carries B200 under scheme_no. With the new behaviour the close handler sees a result other than OK and writes A100 back, so the string is the one the list was using. A second case is a fresh dialog where the user picks 1 in cmbForbidden and presses Esc. Today the 1 stays selected; afterwards the combo text is empty again, which is what it was before the dialog opened.

I want the rule to be that only two things establish a filter: OK, and InitFilter. So I keep a copy of the editor texts taken at those two moments, plus one at construction so that there is always something to return to. When the form closes with DialogResult.OK the copy is refreshed from the editors; on any other result the editors are refreshed from the copy. The close box needs no special treatment, because a modal form closed that way reports DialogResult.Cancel.

An obvious alternative is to reuse what the dialogs already have: save ParamString and feed it to InitFilter on cancel. I prefer not to. That sends the values through a string format and a parser just to return them to the same controls, and a text containing one of the format's separators might not survive the trip. Surrounding spaces could also differ from what the user left there. Copying Control.Text directly has no such dependency and works the same for text boxes and for the combo.

Another option is to take the copy each time the dialog opens, in a Load or Shown handler. It would work for modal showings, but it relies on those events firing again every time the same instance is shown, and it treats whatever is in the fields at opening as confirmed. Recording the values at the moment they are confirmed states the rule directly. It does mean InitFilter has to take a copy as its last step; otherwise a filter loaded from form args would be wiped by the first Cancel and replaced with older values.

A third option is to have the list forms throw their dialog away after a cancel. That pushes the duty onto every caller and loses the confirmed values along with the rejected ones. The dialogs own the fields, so they are the right place for this, and callers need no change at all.

The two dialogs need identical behaviour over different editors, so I put it in one small internal class, QtConfirmedFields, that takes the form and its editors. It hooks FormClosed itself, which leaves each dialog with a field, one construction line after the layout is built, and one call at the end of InitFilter. I choose FormClosed over FormClosing because a closing can still be vetoed, and the fields should not be reset while the dialog stays on screen. It still has to be checked that frmFilterBase does not interfere with normal closing, though I have no reason to expect that it does.

The combo deserves a thought, since a drop-down list accepts only texts that match one of its items. The copy is always read from the combo itself, so it is either an item's text or empty. Its items include an empty one, so writing an empty text back selects that entry. The selected index after cancelling an untouched dialog may go from nothing selected to the empty item, but the text is empty in both cases, and the text is what the copy is made of.

For the confirmed path nothing changes: the close handler only reads the editors when the result is OK, so the caller sees what the user entered just as it does now, with any surrounding spaces the text boxes hold trimmed by ParamString. Several cancels in a row are also fine, because restoring does not alter the copy. The only difference a caller can notice is the intended one, namely that ParamString after a cancelled dialog gives the earlier filter and not the abandoned one.

The header comment explains how the two dialogs move values in and out of their fields, so it should also say which values count after a close. Someone adding a field later needs to know that it must be passed to the confirmed copy as well, and the class summary says so.

A test should show each dialog modally and close it with a chosen DialogResult. It should pin down that Cancel after InitFilter returns the loaded values, that Cancel after an earlier OK returns the values of that OK, and that Cancel on a never-used dialog leaves every field empty. It should also check that OK keeps new values through a following Cancel, and that the scheme dialog's combo is restored together with its text boxes.

@@ -4,6 +4,8 @@
  * shown again and edited. Both dialogs build their screen through QtDialogLayout, which places one
  * label and editor per row, an optional grid below them, and OK and Cancel buttons. Each dialog
  * keeps one key name per field, and that name is the same in ParamString and InitFilter.
+ * Only OK and InitFilter establish a filter: when a filter dialog is closed in any other way,
+ * QtConfirmedFields puts the last established values back into its fields.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,7 @@
         private TextBox txtSchemeNo = new TextBox();
         private TextBox txtSchemeName = new TextBox();
         private ComboBox cmbForbidden = new ComboBox();
+        private QtConfirmedFields m_confirmed;
 
         public FrmSchemeFilter()
         {
@@ -33,6 +36,7 @@
             cmbForbidden.Items.AddRange(new object[] { "", "0", "1" });
             QtDialogLayout.Build(this, new string[] { "方案编号", "方案名称", "禁用(0/1)" },
                 new Control[] { txtSchemeNo, txtSchemeName, cmbForbidden });
+            m_confirmed = new QtConfirmedFields(this, txtSchemeNo, txtSchemeName, cmbForbidden);
         }
 
         /// <summary>
@@ -60,6 +64,8 @@
             txtSchemeNo.Text = ht.Contains("scheme_no") ? ht["scheme_no"].ToString() : "";
             txtSchemeName.Text = ht.Contains("scheme_name") ? ht["scheme_name"].ToString() : "";
             cmbForbidden.Text = ht.Contains("forbidden_flag") ? ht["forbidden_flag"].ToString() : "";
+            // A loaded filter counts as confirmed, so a later Cancel comes back to it.
+            m_confirmed.Confirm();
         }
     }
 
@@ -70,11 +76,13 @@
     {
         private TextBox txtSpecName = new TextBox();
         private TextBox txtInputUser = new TextBox();
+        private QtConfirmedFields m_confirmed;
 
         public FrmSpecModelFilter()
         {
             this.Text = "规格模板过滤";
             QtDialogLayout.Build(this, new string[] { "规格模板编号", "录入人" }, new Control[] { txtSpecName, txtInputUser });
+            m_confirmed = new QtConfirmedFields(this, txtSpecName, txtInputUser);
         }
 
         public new string ParamString
@@ -93,6 +101,55 @@
             Hashtable ht = CUtil.ParseFormArgs(filter ?? "");
             txtSpecName.Text = ht.Contains("spec_name") ? ht["spec_name"].ToString() : "";
             txtInputUser.Text = ht.Contains("input_user_name") ? ht["input_user_name"].ToString() : "";
+            // A loaded filter counts as confirmed, so a later Cancel comes back to it.
+            m_confirmed.Confirm();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the confirmed texts of a filter dialog's editors (written for this project). The list forms keep
+    /// one dialog instance and show it again, so text abandoned with Cancel would otherwise stay in the fields
+    /// and end up in ParamString. Every editor that ParamString reads must be passed to the constructor.
+    /// </summary>
+    internal class QtConfirmedFields
+    {
+        private Control[] m_editors;
+        private string[] m_texts;
+
+        public QtConfirmedFields(Form form, params Control[] editors)
+        {
+            m_editors = editors;
+            m_texts = new string[editors.Length];
+            // The state at construction is what a Cancel returns to before the first OK.
+            Confirm();
+            // FormClosed and not FormClosing: a closing can still be cancelled, and then the
+            // user goes on editing the same values.
+            form.FormClosed += new FormClosedEventHandler(form_FormClosed);
+        }
+
+        /// <summary>
+        /// Takes the current editor texts as the confirmed ones.
+        /// </summary>
+        public void Confirm()
+        {
+            for (int i = 0; i < m_editors.Length; i++)
+                m_texts[i] = m_editors[i].Text;
+        }
+
+        private void Restore()
+        {
+            // The texts were read from these same editors, so a combo always finds its item again.
+            for (int i = 0; i < m_editors.Length; i++)
+                m_editors[i].Text = m_texts[i];
+        }
+
+        private void form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Cancel, Esc and the close box of a modal dialog all give a result other than OK.
+            if (((Form)sender).DialogResult == DialogResult.OK)
+                Confirm();
+            else
+                Restore();
         }
     }
 
